Changing `layers` or `includeCollisionLayers` on a raycaster while the game is running has no effect: rays keep using the filter that was in force at startup, although `raycastLength` takes effect at once. `CollisionLayerMask` also reports 0 until startup has happened. Rays and the reported mask should always follow the current layer settings, so tuning in the inspector and switching layers from script work as expected.

The mask lives in `m_CollisionLayerMask`, which begins at 0 and is filled by `InitializeCollisionLayerMask`, described there as running at Start. `RaycastScreenPoint` passes that stored number to `Physics.Raycast`, and `CollisionLayerMask` hands the same number out. Neither looks at `layers` or `includeCollisionLayers` again, so both public fields are effectively frozen once the mask is built. `raycastLength` goes into the same call directly from its field, so two kinds of setting on one component behave differently for no apparent reason.

Take `layers` holding only layer 8, a mask of 256, with `includeCollisionLayers` true. After Start the stored mask is 256. If a script then selects only layer 9, the value should be 512, but today `CollisionLayerMask` still returns 256 and the next ray still tests layer 8. With the new lines, both the property and the ray use 512. Turning `includeCollisionLayers` off while layer 8 is selected has the same flaw: the mask stays 256 today, and becomes the complement, -257, afterwards. Reading the property before Start gives 0 today and will give 256.

I make the property rebuild the mask before returning it, and have the raycast read the property instead of the field. That leaves one route to the mask and one place where it is computed. A caller can already work around the problem by calling `InitializeCollisionLayerMask` after each change, but that is easy to forget, and it does nothing for someone adjusting the inspector in play mode. Turning `layers` and `includeCollisionLayers` into properties that refresh on assignment would be worse: Unity serializes fields, so the values saved in scenes would be at risk. Comparing against remembered settings would add state merely to avoid an integer copy and perhaps a complement, which is negligible next to a physics query.

`InitializeCollisionLayerMask` stays public with the same signature, and calling it remains harmless. The subclasses run `base.Start()` and cast with `Input.mousePosition`; as long as nothing alters the layer fields after startup, they get the same mask as now. Once Start has run, the one visible difference is for code that changes those fields later and, perhaps unknowingly, relies on the old filter staying in place. That is the behaviour being corrected. The comment on the field says rays hit nothing until Start, which stops being the rule, so it has to be rewritten. A mask of 0 still matches no layer when nothing is selected and `includeCollisionLayers` is true.

A test should place colliders on layers 8 and 9 at separate screen points, start with layer 8 selected, switch to layer 9, and check that `HitDetected` flips for each point without any explicit rebuild. It should also toggle `includeCollisionLayers` between two casts, and read `CollisionLayerMask` before Start has run, expecting the value that matches the fields rather than 0.

@@ -14,8 +14,8 @@
     public LayerMask layers;
 
     /// <summary>
-    /// A mask of 0 matches no layer, so rays hit nothing until InitializeCollisionLayerMask runs at
-    /// Start.
+    /// The mask as it was last built. It can lag behind layers and includeCollisionLayers, so read
+    /// it through CollisionLayerMask, which rebuilds it first. A mask of 0 matches no layer.
     /// </summary>
     private int m_CollisionLayerMask = 0;
     private bool m_HitDetected;
@@ -37,14 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// The mask for the current values of layers and includeCollisionLayers. Both fields may change
+    /// at any time, in the inspector or from a script, so the mask is rebuilt on every read.
+    /// </summary>
     public int CollisionLayerMask
     {
         get
         {
+            InitializeCollisionLayerMask();
             return m_CollisionLayerMask;
         }
     }
 
+    /// <summary>
+    /// Builds the mask from layers, inverted when includeCollisionLayers is off. There is no need to
+    /// call this after changing those fields, because CollisionLayerMask does it.
+    /// </summary>
     public void InitializeCollisionLayerMask()
     {
         m_CollisionLayerMask = layers;
@@ -80,7 +89,8 @@
     {
         Ray l_Ray = usedCamera.ScreenPointToRay(screenPoint);
         // HitDetected is overwritten on every call, so it only reflects the most recent ray.
-        m_HitDetected = Physics.Raycast(l_Ray, out m_Hit, raycastLength, m_CollisionLayerMask);
+        // The property is used instead of the field, so the ray follows the current layer settings.
+        m_HitDetected = Physics.Raycast(l_Ray, out m_Hit, raycastLength, CollisionLayerMask);
     }
 
     protected virtual void Start()
